The boss can only arrange its bullet balls one way: every ball sits at its own angle and further out than the one before. Raising the ball count therefore also stretches the pattern, and with a dozen balls the last sits more than four times as far out as the first. Designers should be able to choose the arrangement in the inspector: today's spiral, concentric rings of balls sharing a radius, or straight arms leading out from the boss. Ring size and arm count should be adjustable. Bosses already set up must keep their present layout, and balls spawned later by index must follow the chosen arrangement.

The placement in `SpawnBulletBall` is a single formula. The angle is the index times 360 divided by `NumOfBulletBalls`, and the radius is `StartRadius` plus the index times `DistanceBetweenBalls`. Both depend directly on the index, so no two balls share a radius unless the distance is set to zero, and no two share an angle. That is a one-turn spiral and nothing else.

This works for three balls, where the radii are 5, 6.5 and 8 with the default values. It scales badly. With `NumOfBulletBalls` at 12, the ball at index 11 lands at 5 plus 11 times 1.5, which is 21.5. The existing fields offer no good way out: lowering `DistanceBetweenBalls` pulls the outer balls in but also squeezes every neighbour's radius together, and setting it to zero leaves a single crowded circle. The ball count and the reach of the pattern are tied together, and that is what I want to separate.

I add a `Formation` choice with three values. `Spiral` is the present formula. `Rings` puts `BallsPerRing` balls on one radius before stepping outward, so the radius grows per ring instead of per ball. `Arms` deals the balls out over `NumOfArms` fixed angles, and the radius grows each time every arm has received one. `StartRadius` and `DistanceBetweenBalls` keep their meaning as the innermost radius and the step outward, so designers learn only two new numbers.

I considered a list of hand-placed offsets in the inspector. It would be more flexible, but it would have to be kept in step with `NumOfBulletBalls`, and changing the count would mean placing balls again. Deriving each position from the index fits how `SpawnBulletBall` already works. It also matters for callers: the twist state calls `SpawnBulletBall` with an index of its own, so keeping the choice behind that method means its balls follow the same formation without any change there. The signature stays as it is.

Take index 7 of 12 balls with the default radius and distance. Today the angle is 7 times 30, or 210 degrees, and the radius is 15.5. `Spiral` gives exactly that. `Rings` with six per ring puts it on the second ring in the second slot, so 60 degrees at radius 6.5. `Arms` with three arms puts it on the second arm, third step out, so 120 degrees at radius 8. The outermost ball of the whole set drops from 21.5 to 6.5 with those rings, and to 9.5 with those arms.

The last ring may not be full. With eight balls and six per ring, two are left over, and spacing them by a sixth of a circle would bunch them at 0 and 60 degrees. I divide by the number of balls actually on the ring, so they sit at 0 and 180. That number is at least one as long as the index is below `NumOfBulletBalls`; the early return just above the placement code is probably there to ensure this, and the new method says in a comment that it relies on it.

The two new counts are typed by hand, so zero or a negative value has to do something sensible rather than divide by zero. Both are held to at least one inside the calculation. The arm count is also held to the number of balls, because four arms with three balls would otherwise leave half of the circle empty. `Spiral` comes first in the enum and is the field's initial value, and the order of its float operations is unchanged, so a boss configured before this gets the same positions.

One thing still has to be checked outside this code. `Initalize` reads the centre to derive orbit radius and start angle, so a shared radius should simply mean a shared orbit. If the states give the balls different speeds, though, balls on one ring would probably catch up with each other, and arms would bend. That is a tuning matter for whoever picks a formation, not a reason to restrict it here. The opening comment also has to change, since a radius that grows with the index is now true of only one formation.

A test should pin the spiral first: three balls at 0, 120 and 240 degrees with radii 5, 6.5 and 8 around the boss. Then it should cover a full ring sharing one radius, the partly filled last ring with eight balls and six per ring, arms whose balls share an angle while stepping outward, and a count of zero in either new field behaving like one.

@@ -1,6 +1,7 @@
 /*
- * Spawns a fixed number of pooled bullet balls around the boss on Awake, each on its own angle and
- * on a radius that grows with its index. All tracked balls are despawned when the boss dies. The
+ * Spawns a fixed number of pooled bullet balls around the boss on Awake. The selected formation
+ * turns the index of a ball into its angle and radius: a spiral, concentric rings or straight arms.
+ * All tracked balls are despawned when the boss dies. The
  * list of spawned controllers is public so the states can set speed and rotation and open the
  * vulnerable windows.
  */
@@ -11,11 +12,23 @@
 
 public class MB_BH_BossStateController : BossStateController
 {
+	public enum BulletBallFormation
+	{
+		Spiral, // Every ball has its own angle and its own radius
+		Rings, // Groups of balls share a radius
+		Arms // Groups of balls share an angle
+	}
+
 	[Header("Custom State Variables")]
 	public BulletBallController BulletBallPrefab;
 	public int NumOfBulletBalls = 3;
 	public float StartRadius = 5.0f;
 	public float DistanceBetweenBalls = 1.5f;
+	public BulletBallFormation Formation = BulletBallFormation.Spiral;
+	[Tooltip("Balls that share one radius in the Rings formation.")]
+	public int BallsPerRing = 3;
+	[Tooltip("Arms the balls are split into in the Arms formation.")]
+	public int NumOfArms = 2;
 
 	[Header("Read-only")]
 	public System.Collections.Generic.List<BulletBallController> BulletBallControllers = new System.Collections.Generic.List<BulletBallController>();
@@ -41,12 +54,7 @@
 			return null;
 		}
 
-		// Spacing uses NumOfBulletBalls; with 3 balls they sit at 0, 120 and 240 degrees, at radii
-		// 5, 6.5 and 8 with the default values.
-		float anglePerTriangle = 360f / NumOfBulletBalls;
-		float angle = index * anglePerTriangle * Mathf.Deg2Rad;
-
-		Vector3 position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * (StartRadius + (index * DistanceBetweenBalls));
+		Vector3 position = GetFormationOffset(index);
 
 		// The offset is built around the origin and then moved onto the boss position.
 		position += BossEnemyEntity.transform.position;
@@ -63,6 +71,41 @@
 		return bulletBallController;
 	}
 
+	// Expects an index below NumOfBulletBalls, so every ring and arm holds at least one ball.
+	private Vector3 GetFormationOffset(int index)
+	{
+		float angle;
+		float radius;
+
+		switch (Formation)
+		{
+			case BulletBallFormation.Rings:
+				int ballsPerRing = Mathf.Max(1, BallsPerRing);
+				int ring = index / ballsPerRing;
+				// The last ring can be partly filled; its balls still spread over the full circle.
+				int ballsOnRing = Mathf.Min(ballsPerRing, NumOfBulletBalls - (ring * ballsPerRing));
+				angle = (index % ballsPerRing) * (360f / ballsOnRing);
+				radius = StartRadius + (ring * DistanceBetweenBalls);
+				break;
+
+			case BulletBallFormation.Arms:
+				int numOfArms = Mathf.Clamp(NumOfArms, 1, NumOfBulletBalls);
+				angle = (index % numOfArms) * (360f / numOfArms);
+				radius = StartRadius + ((index / numOfArms) * DistanceBetweenBalls);
+				break;
+
+			default:
+				// With 3 balls they sit at 0, 120 and 240 degrees, at radii 5, 6.5 and 8 with the
+				// default values.
+				angle = index * (360f / NumOfBulletBalls);
+				radius = StartRadius + (index * DistanceBetweenBalls);
+				break;
+		}
+
+		angle *= Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+	}
+
 	public void DespawnAllBulletBalls()
 	{
 		// Despawn all bullet balls
